A time interval can go wrong without leaving any record. When the on or off text in a loaded row has an unexpected length, the time is silently left unset. A save the user declines and a save that comes back without a valid id both just return false. A failed validation gives only localized text without the values involved. Support staff need the application's trace output to show which interval was affected, what happened and which values were involved, so that bad schedule data can be tracked down. Results, messages shown to users and exceptions must stay as they are.

This class has several quiet exits, and each throws away the facts someone would need later. The constructor that reads a data table assigns a time only when the text has the expected five characters; other text is skipped and nothing says so. Save returns false both when the user does not answer OK and when the id from the controller is zero or less. ValidateData sets an error message from resources, and that message carries no ids and no times.

The skipped time matters most, because its effect shows up far from its cause. Take a row with id 12 whose TimeOn text is "7:30". That is four characters, so today the time stays at DateTime.MinValue and nothing is written. If TimeOff holds "18:05", it becomes 18:05 on 1 January 1901, which is later than year 1, so the order check does not object. The interval then carries a start time nobody entered. With the change, the same row also produces a warning that names interval 12, the TimeOn column, the text '7:30' and the value 0001-01-01 00:00:00 that the time keeps.

The opposite case fails later and is harder to understand. If TimeOn is "08:00" and TimeOff is "9:15", the off time stays in year 1, the comparison is negative, and validation reports a problem with the order of the times. The real fault is the length of the text. After the change there is a warning at load, and the validation entry shows an on time of 1901-01-01 08:00:00 against an off time of 0001-01-01 00:00:00, so the two entries can be matched by interval id and by value.

That is why I write the times with their dates and not as short times. DateTime.Compare works on the full values, so a trace saying only 08:00 and 00:00 would hide half of what was compared. The picker editor passes a time by reference to the interval's displayer, and whether the value that comes back always keeps the 1901 date still has to be checked. If it does not, the full date in the trace is what would reveal it.

For output I use System.Diagnostics.Trace from the framework. It needs no new dependency, and whoever runs the application decides through its listeners where the entries go. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project as it is the usual default. I write the type name in full, so no import changes and no similarly named type in the surrounding namespaces can interfere.

The levels follow who has to act. Text that cannot be read is a data problem, so it is a warning. A save that yields no valid id is an error. A declined confirmation and a failed validation are ordinary results of someone working with the form, so they are information; raising them higher would bury the entries that point to real faults.

Save has one trap. It assigns the id returned by the controller to TimeIntervalId before it looks at the result, so by the time failure is known the earlier id is gone. If interval 12 of schedule 7 is saved and the controller returns 0, a description built at that point would speak of interval 0. I therefore build the description at the start of Save and use it for both outcomes. The error then names interval 12 and schedule 7 and gives the returned id 0 separately. A new interval simply shows 0 as its own id, which is correct for it.

The constructor needs a different message from the others. While the two time columns are being read, the schedule and day type have not yet been filled in, so the shared description would print zeros that look like real data. The warning there gives only the interval id, the column, the text and the value the time keeps. A database null turns into empty text and is reported as '' in the same way, which is right, because that time is left unset too.

I considered having the constructor fall back to the whole-day default or accept shorter text such as "7:30". Either would change which times an interval ends up with, and that is a separate decision about the data. I also leave the conversion of five-character text alone: when it cannot be converted the exception still leaves the constructor, so that case is already far from silent.

A test can attach its own trace listener. It should pin down that "7:30" gives one warning naming the column and the text while TimeOn remains DateTime.MinValue, and that "07:30" gives none. For Save, a stub controller returning id 0 should lead to false plus an error that carries the earlier id. For validation, an off time before the on time should still return false with the same ErrorMessage and write one entry with both full dates, and a valid interval should write nothing.

@@ -105,6 +105,11 @@
                 
                     this.timeOn = tempDt;
                 }
+                else
+                {
+                    // Text that is not five characters long ends up here.
+                    TraceUnreadTime("TimeOn", timeOnLiteral, timeOn);
+                }
            }
 
 			if (table.Columns.Contains("TimeOff"))
@@ -122,6 +127,11 @@
                 
                     this.timeOff = tempDt;
                 }
+                else
+                {
+                    // Text that is not five characters long ends up here.
+                    TraceUnreadTime("TimeOff", timeOffLiteral, timeOff);
+                }
 
 			}
             if (table.Columns.Contains("TimeScheduleId"))
@@ -133,6 +143,34 @@
 			if (table.Columns.Contains("Version"))
 				Version = (int) table.Rows[0]["Version"];
 		}
+		#endregion
+
+		#region Diagnostics
+        /// <summary>
+        /// Traces a time column whose text is not five characters long and is therefore ignored.
+        /// </summary>
+        /// <param name="columnName">Column the text was read from.</param>
+        /// <param name="literal">The text that was ignored.</param>
+        /// <param name="keptTime">The value the time keeps, DateTime.MinValue for a new object.</param>
+        private void TraceUnreadTime(string columnName, string literal, DateTime keptTime)
+        {
+            // The schedule and day type are not read yet at this point, so only the interval id
+            // is given.
+            System.Diagnostics.Trace.TraceWarning(
+                "Time interval {0}: the {1} text '{2}' is not five characters long (HH:mm) and is ignored; the time stays {3:yyyy-MM-dd HH:mm:ss}.",
+                timeIntervalId, columnName, literal, keptTime);
+        }
+
+        /// <summary>
+        /// Describes the interval for trace messages. The times include their dates, because
+        /// ValidateData compares full DateTime values.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Time interval {0} of schedule {1} (day type {2}, on {3:yyyy-MM-dd HH:mm:ss}, off {4:yyyy-MM-dd HH:mm:ss})",
+                timeIntervalId, timeScheduleId, dayTypeId, timeOn, timeOff);
+        }
 		#endregion
 
 		#region Public Properties
@@ -231,17 +269,28 @@
 		/// </summary>
 		public override bool Save()
 		{
+			// Taken before the save, because the save overwrites TimeIntervalId.
+			string description = DescribeForTrace();
+
 			// When the controller reports the schedule as in use, the user must answer OK to the
 			// warning, or nothing is saved and false is returned.
 			if (controller.GetTimeScheduleUsedStatus(TimeScheduleId))
 			{
                 if (DisplayProvider.DisplayWarning("TimeSchedule_Warning_IsUsed", "TimeSchedule_Warning_SaveTimeInterval") != DialogResult.OK)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0} was not saved: the user did not confirm the change to a schedule in use.", description);
                     return false;
+                }
 			}
 
 			// The id comes from the object the controller returns, and any value of zero or less
 			// counts as a failed save.
 			TimeIntervalId = controller.SaveTimeInterval(this).TimeIntervalId;          
+			if (TimeIntervalId <= 0)
+                System.Diagnostics.Trace.TraceError(
+                    "{0} was not saved: the controller returned the id {1}.", description, TimeIntervalId);
+
 			return (TimeIntervalId > 0);
 		}
 
@@ -261,6 +310,11 @@
             if (DateTime.Compare(TimeOff, TimeOn) < 0)
                 ErrorMessage = ErrorMessage + " \n " + ResourceManager.GetString("TimeScheduling_Error_TimeOnTimeOff");                
 
+            // ErrorMessage is localized text without values, so the trace adds the ids, the day
+            // type and both times.
+            if (ErrorMessage.Length > 0)
+                System.Diagnostics.Trace.TraceInformation("{0} failed validation.", DescribeForTrace());
+
             // Valid only when no message was added. When only the time check fails, the message
             // begins with the " \n " separator.
             return (ErrorMessage.Length == 0);
